Seeking projectiles have no real flight direction. They snap to face the target every frame, so a designer cannot make one that curves or can be dodged. When the followed target disappears, the direction is guessed from the last displacement: on the first frame that means flying away from the world origin, and later a slightly longer frame counts as a hit.

Let each prefab limit how fast it turns and how close counts as reaching a target. A projectile that loses its target should fly straight on until its timer ends. One exactly on its target should count as arrived. Existing prefabs should otherwise fly as now.

The update currently rebuilds the direction of flight from nothing each frame. It takes the vector to the target, normalizes it, and multiplies it by speed and deltaTime. Whatever way the projectile was going a frame earlier has no influence, so a target that jumps to the side is followed through any angle at once. There is no value that a turning limit could act on, which is the root of the missing feature.

The one piece of memory, lastFramePos, exists only for a destroyed Target. In that case toTarget becomes the current position minus the previous one. That reuses one variable for two different things: a remaining distance when the target lives, and a past displacement when it does not. The arrival test further down does not know which of the two it is reading.

That confusion has a concrete result. With speed 10 and a previous deltaTime of 0.02, the last displacement is 0.2 units long. If the target is gone and the next frame takes 0.025 seconds, the new step is 0.25. The comparison is then 0.04 against 0.0625, it succeeds, target.isLeft is still true, and hit fires in empty air. No damage is dealt because the carTarget check fails, but the hit event and the code events go out. How long a projectile survives its target therefore depends on frame time jitter.

The first frame has its own oddity. lastFramePos starts as Vector3.zero, so a projectile spawned at (30, 0, 40) whose Target is already gone flies along (0.6, 0, 0.8), simply because that is the way from the world origin to the spawn point. The existing comment admits this. Nothing about the shot justifies that direction.

I replace lastFramePos with a heading, a unit vector that belongs to the projectile and survives from frame to frame. While there is something to aim at, the heading turns toward it; when there is not, it is left alone. Both the turning limit and the lost-target behaviour then follow from the same field. Patching only the fallback, for instance by seeding lastFramePos differently, would cure the first frame but leave the false arrival and give the turning limit nothing to work on.

The limit is a serialized maxTurnRate in degrees per second, next to speed, and Vector3.RotateTowards does the turning. Zero means turn at once, and since prefabs saved without the field deserialize to zero, they keep taking the normalized vector to the target as their direction. With maxTurnRate 90 and deltaTime 0.02 the heading may change by 1.8 degrees in a frame. A target that is suddenly 90 degrees off is faced within a single frame today; with that setting and a stationary bearing it takes 50 such frames, about one second. That equals the default selfDestroyDelay, so designers will probably want to tune the two together.

A limited turn brings a problem that snapping does not have: the projectile can circle its target. At speed 10 and 90 degrees per second the turning circle has a radius of roughly 6.4 units, and a target inside it may never come within one 0.2 unit step. So I add hitRadius, which is added to the step in the arrival test. With 0.5 the reach becomes 0.7 units. At the default of zero the reach is just the step, as now. I prefer this to quietly tightening the turn near the target, because that would undermine the limit the designer has set. A projectile that still circles is ended by the timer.

The arrival test now runs only when there was a live Target to measure against, so it always compares a true remaining distance. Inactive targets keep their present treatment: the projectile still reaches them, hit fires, and hit(1) is skipped because of the activeInHierarchy check. Fixed points still never count as arrived and end through the timer. I leave that alone, since turning it into a hit would alter when effects go off for every shot at a point.

One case at the edge does change. If the projectile stands exactly on its Target, the normalized vector is zero, so today the movement is zero and 0 < 0 fails; the projectile hangs there without hitting. Comparing against the step itself, rather than the length of the movement vector, gives 0 < 0.04 for a 0.2 step, and the hit fires. While turning is limited, a zero vector also offers nothing to turn toward, so the heading is kept in that case.

The launch needs a direction too. The constructor aims the heading straight at the target, because starting anywhere else would make the limit bend even shots at a stationary target. If the Target is already gone, or the spawn point coincides with it, I use projectileImage.right. The update rotates the image by LookRotation and then by -90 degrees around Y, which puts the image's right axis along the direction of flight, so the projectile leaves the way its picture points. Rotating the image by heading instead of movement also keeps its facing meaningful when deltaTime is zero.

Callers are unaffected in how they build and release the object. The car binding constructs Init with the projectile, a target and a spawn position, subscribes to onHit and calls Dispose, and all of that keeps its shape. The Translate call also stays as it is. It works in the transform's own space, so a rotated root would bend the path just as it does now; whether any prefab has a rotated root still has to be checked before setting a turn rate on it.

A test should pin down four things. With both new settings at zero, a followed Target gives the same path and the same arrival frame as before. With 90 degrees per second and a 0.02 frame, the heading moves by no more than 1.8 degrees. With the Target destroyed in flight, the heading holds and frames of 0.02 and then 0.025 seconds raise no hit until the timer does. And with the Target gone before Init is constructed, the spawn position has no influence on the direction.

@@ -1,6 +1,7 @@
 /*
  * Moves a seeking projectile. The component only forwards Unity's Update to subscribers; an Init
- * subscribes, steps the projectile toward a Target or fixed point each frame, and raises hit on
+ * subscribes, turns the projectile toward a Target or fixed point at up to maxTurnRate, steps it
+ * along its heading each frame, and raises hit on
  * reaching a live Target or when selfDestroyDelay runs out. hit does not unsubscribe anything: the
  * owner must call Dispose to detach the update and stop the timer.
  */
@@ -22,7 +23,8 @@
             private readonly SeekingProjectileMovement backing;
             private readonly Either<Target, Vector3> target;
             private readonly Coroutine selfDestroyCor;
-            private Vector3 lastFramePos;
+            // Direction of flight, carried over from frame to frame.
+            private Vector3 heading;
             
             public Init(
                 SeekingProjectileMovement backing, Either<Target, Vector3> target, 
@@ -32,9 +34,12 @@
                 this.target = target;
                 backing.transform.position = startPos;
                 backing.onUpdate += update;
-                // Starts at the origin, so if a followed Target is already gone on the first
-                // frame, the fallback direction is the current position minus zero.
-                lastFramePos = Vector3.zero;
+                // Launched straight at the target. If it is already gone or exactly at startPos,
+                // the projectile leaves the way its image points, which is the image's right axis.
+                Vector3 toTarget;
+                tryGetToTarget(out toTarget);
+                heading = toTarget.normalized;
+                if (heading == Vector3.zero) heading = backing.projectileImage.right;
                 // The timer runs on the projectile's component and calls hit after
                 // selfDestroyDelay even if nothing was reached.
                 selfDestroyCor = ASync.WithDelay(
@@ -44,35 +49,50 @@
 
             private void update() {
                 Vector3 toTarget;
-                if (target.isLeft) {
-                    var followedTarget = target.__unsafeGetLeft;
-                    // A destroyed Target tests false; the projectile then keeps going along its
-                    // previous frame's displacement.
-                    toTarget = followedTarget
-                        ? followedTarget.transform.position - backing.transform.position
-                        : backing.transform.position - lastFramePos;
-                }
-                else {
-                    toTarget = target.__unsafeGetRight - backing.transform.position;
-                }
+                // Once a Target is destroyed the heading stays as it is until the timer ends.
+                var hasAim = tryGetToTarget(out toTarget);
+                if (hasAim) heading = steer(toTarget);
                 
-                // With speed 10 and deltaTime 0.02, the step is 0.2 units toward the target.
-                var movement = toTarget.normalized * backing.speed * Time.deltaTime;
-                backing.projectileImage.rotation = Quaternion.LookRotation(movement) * Quaternion.Euler(0, -90, 0);
+                // With speed 10 and deltaTime 0.02, the step is 0.2 units along the heading.
+                var step = backing.speed * Time.deltaTime;
+                var movement = heading * step;
+                backing.projectileImage.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0, -90, 0);
                 
-                // Arrival means the remaining distance is shorter than this frame's step. Only the
-                // Target case is tested here, so a point target ends only through the timer.
-                if (toTarget.sqrMagnitude < movement.sqrMagnitude && target.isLeft) {
+                // Arrival means the remaining distance is shorter than this frame's step plus
+                // hitRadius. Only a live Target is tested here, so a point target ends only
+                // through the timer.
+                var reach = step + backing.hitRadius;
+                if (hasAim && target.isLeft && toTarget.sqrMagnitude < reach * reach) {
                     var carTarget = target.__unsafeGetLeft;
-                    // Damage of 1 is dealt only to a live, active target, but hit fires either
-                    // way.
-                    if (carTarget && carTarget.gameObject.activeInHierarchy) carTarget.hit(1);
+                    // Damage of 1 is dealt only to an active target, but hit fires either way.
+                    if (carTarget.gameObject.activeInHierarchy) carTarget.hit(1);
                     hit();
                 }
                 
-                // Recorded before moving, so next frame's fallback direction is this frame's step.
-                lastFramePos = backing.transform.position;
                 backing.transform.Translate(movement);
+            }
+
+            // False when the followed Target is destroyed; toTarget is then zero.
+            private bool tryGetToTarget(out Vector3 toTarget) {
+                var position = backing.transform.position;
+                if (target.isLeft) {
+                    var followedTarget = target.__unsafeGetLeft;
+                    toTarget = followedTarget
+                        ? followedTarget.transform.position - position
+                        : Vector3.zero;
+                    return followedTarget;
+                }
+                toTarget = target.__unsafeGetRight - position;
+                return true;
+            }
+
+            private Vector3 steer(Vector3 toTarget) {
+                var wanted = toTarget.normalized;
+                if (backing.maxTurnRate <= 0) return wanted;
+                // Exactly on the target there is no direction to turn to.
+                if (wanted == Vector3.zero) return heading;
+                var maxRadians = backing.maxTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+                return Vector3.RotateTowards(heading, wanted, maxRadians, 0);
             }
 
             private void hit() {
@@ -99,6 +119,14 @@
         /// Units per second, multiplied by deltaTime each frame.
         /// </summary>
         [SerializeField] private int speed;
+        /// <summary>
+        /// Degrees per second the heading may turn toward the target. 0 turns it at once.
+        /// </summary>
+        [SerializeField] private float maxTurnRate;
+        /// <summary>
+        /// Units added to a frame's step when testing arrival, so a limited turn can still hit.
+        /// </summary>
+        [SerializeField] private float hitRadius;
         
         public void Update() {
             onUpdate?.Invoke();
